SpinUp and SpinDown on the time-span input field each hold their own copy of the same guard and executor logic, differing only in direction. Keep that logic in one place so the two directions cannot drift apart, with spinning behaving exactly as it does today.

SpinDown(int) and SpinUp(int) are the same method written twice. Each returns early when Owner is null, when Owner is read-only or when the increment is zero, then checks SegmentsActionExecutor, then runs a delegate that calls Owner.PerformSpinByField. The only real difference is the last argument of that call: false for down, true for up. The trailing flags given to ExecuteAction, false, true, true, are identical as well. Anyone who adjusts a guard or one of those flags has to remember the twin, and a miss would make one direction behave differently with nothing to point it out.

I move the shared body into one private method, SpinByOwner, which takes the increment and a direction flag, and let both public overloads call it. Folding the direction into the sign of the increment would save a parameter, but it is not equivalent. A negative increment is accepted today and goes to PerformSpinByField unchanged beside the direction flag, and SpinIncrement may itself be negative, since its setter allows the Int16 range. How the owner treats that combination still has to be checked, so I leave the pair of arguments as it is. A private method also adds nothing to the surface that derived fields or the editor see.

With an attached, writable owner and an executor, SpinDown(3) reaches PerformSpinByField(this, 3, false) under the present lines, and SpinUp(3) reaches it with true. Under the new lines the same two calls come out, from inside the same kind of executor action. SpinUp(0) returns before the executor is touched, both now and afterwards, and SpinDown(-2) still hands over -2 with false.

The public signatures stay, and the summary on SpinDown remains accurate because the guards still apply through the shared method. A test should pin the direction and the increment that reach the owner for each method, including a negative increment, and confirm that zero, a read-only owner and a missing executor all leave the field untouched.

@@ -784,6 +784,24 @@
 		/// </summary>
 		public void SpinDown(int increment)
 		{
+			SpinByOwner(increment, false);
+		}
+
+		public void SpinUp()
+		{
+			SpinUp(SpinIncrement);
+		}
+
+		public void SpinUp(int increment)
+		{
+			SpinByOwner(increment, true);
+		}
+
+		/// <summary>
+		/// Shared body of SpinUp and SpinDown. The increment is passed on as is, sign included.
+		/// </summary>
+		private void SpinByOwner(int increment, bool up)
+		{
 			if (Owner == null || Owner.ReadOnly || increment == 0)
 				return;
 
@@ -792,27 +810,7 @@
 				SegmentsActionExecutor.ExecuteAction(
 					delegate(ISegments segments, OperationContext operationContext)
 					{
-						Owner.PerformSpinByField(this, increment, false);
-					}, false, true, true);
-			}
-		}
-
-		public void SpinUp()
-		{
-			SpinUp(SpinIncrement);
-		}
-
-		public void SpinUp(int increment)
-		{
-			if (Owner == null || Owner.ReadOnly || increment == 0)
-				return;
-
-			if (SegmentsActionExecutor != null)
-			{
-				SegmentsActionExecutor.ExecuteAction(
-					delegate(ISegments segments, OperationContext operationContext)
-					{
-						Owner.PerformSpinByField(this, increment, true);
+						Owner.PerformSpinByField(this, increment, up);
 					}, false, true, true);
 			}
 		}
